Quest-clear reward icons are all laid out on one horizontal line, so the line grows by a full icon spacing with every extra reward. A quest that grants many rewards pushes the outer icons further and further from the centre, where players may no longer see what they won.

Rewards beyond five should continue on further centred rows. When more than two rows are needed, the whole block should shrink to stay within the height of two. Designers should be able to tune these limits in the inspector. Quests with five rewards or fewer must look exactly as they do now.

The layout of the reward icons comes down to one expression in the loop of InitializeCore. Each icon is created at Vector3.zero, its local position is read, and pos.x gets iconOffset times the index, minus half the width of the whole line. Only x is touched. The line is always centred, which is right for a handful of rewards, but nothing in that expression limits how wide it can become.

With the default iconOffset of 120, three rewards land at x = -120, 0 and 120, which is fine. Seven rewards run from -360 to 360, and twelve run from -660 to 660, all at y = 0. Each extra reward moves both ends outward by another 60 units. How much of that is visible depends on the screen and the container, which I still have to check in the scene, but on a phone-sized layout the outermost icons of a long line are probably cut off. The point of this part is to show what was won, so an icon off the edge is a real loss.

The simplest remedy would be to reduce iconOffset as the count grows, but icons have a size of their own and would soon overlap. Scaling down the single line is the other easy option; with twelve rewards each icon would be less than half size, and the vertical space would still go unused. Wrapping onto rows keeps icons at full size for the counts that are likely to occur, so I prefer that as the main mechanism.

I take five as the default number of icons per row. At a spacing of 120 that puts the outer icon centres at -240 and 240, and it leaves every quest with up to five rewards on a single line. The row spacing defaults to 120 as well, to match the horizontal pitch. Both values are serialized beside iconOffset, because the right numbers depend on art and screen layout and belong in the inspector. Existing prefabs have no stored value for new fields, so Unity keeps the initialisers and no asset has to be touched for the defaults to apply.

For the position, the row is the index divided by the icons per row and the column is the remainder. The number of icons in a given row is the smaller of the row limit and what is left after the earlier rows, so an incomplete last row is centred on its own count rather than hanging to the left. The x formula then keeps the same shape as today, with column and row size in place of index and total. For a single row those are the same numbers, so five or fewer rewards get exactly the x they get now.

For y, I centre the block of rows around the height where the single line sits today. The first row goes up by half the block and later rows step down, so rewards still read left to right and top to bottom in their existing order. With one row the offset is zero. Taking seven rewards again, the first five sit at x = -240, -120, 0, 120 and 240 with y = 60, and the remaining two sit at x = -60 and 60 with y = -60, instead of one line reaching out to 360.

Wrapping alone only moves the problem from width to height, because a third row makes the block taller and could run into the title or the explanation text. So past two rows I shrink the whole block by the ratio of allowed rows to actual rows. Twelve rewards need three rows, at y = 120, 0 and -120 inside the container, and the ratio is two thirds, which brings the row pitch down to 80 in the container's parent space. Three rows at 80 take the same 240 units of pitch as two rows at 120.

I apply that ratio to iconContainer and not to each icon. The icons go on to be set up as GachaResultItem objects, whose reveal animation may well drive their own localScale, so a factor written there could be overwritten. Scaling the parent shrinks icons and spacing together with one assignment, and the positions inside it stay in plain iconOffset units. It also does not disturb the scale handling in the loop: lossyScale is read while the icon still has no parent, so the container's scale does not enter into it, and the value written back to localScale is the same as before.

Scaling the container means remembering what scale it started with. If the ratio were multiplied onto the current localScale, a second initialisation would shrink it again, and a later quest with few rewards would never get back to full size. Awake already prepares this component's starting state before InitializeCore fills in the labels, so that is the natural moment to keep the original scale. Each fit then starts from that stored value, and a ratio of one puts back exactly what was authored. The field itself starts at Vector3.one, so an unexpected call order cannot collapse the container to zero size.

The limits come from the inspector, so someone can type zero. Zero icons per row would divide by zero during initialisation, and zero full-size rows would scale the container to nothing. Both are clamped to at least one where they are used. The row count itself is never zero when it serves as a divisor, because the layout only runs inside the branch that requires at least one reward.

I considered spreading the icons evenly, so that six rewards become three and three instead of five and one. That looks a little tidier, but it makes the row length depend on the total and is harder to predict when tuning the prefab. Filling rows in order is easier to explain, and a single centred icon below five is acceptable. I also leave the column limit alone when the block shrinks, although a smaller scale would leave room for more icons per row; reward counts above ten are probably rare enough that the extra calculation is not worth it.

Moving the placement into its own method keeps the loop readable, since reparenting, scale restoration and the grid arithmetic belong together. The method returns the final position so that pos stays available as a local in the loop, because the remaining icon setup probably still relies on it. The icon's z is carried through untouched. The overview comment at the top of the file describes a single centred row and has to say rows and shrinking instead, or it would mislead the next reader.

A test should pin down the unchanged cases first: one, three and five rewards give the same x as today, y of zero, and the container at its original scale. Then six rewards should produce a centred sixth icon at x = 0 and y = -60, and seven the positions above. Ten rewards should fill two rows at full scale, and eleven should be the first count to shrink, to two thirds. Initialising with twelve and then with three should restore the authored container scale, and setting either limit to zero should still lay the icons out without an exception.

The remaining risk is visual. With two rows, the upper one rises 60 units above today's line and the lower one drops 60 below it, and whether that clears the title and explanation labels has to be checked in the scene. If it does not, the row spacing and the number of full-size rows can both be adjusted on the prefab without touching the code again.

@@ -1,6 +1,7 @@
 /*
  * Shows quest-clear rewards. When the quest is cleared with at least one reward, it creates one
- * icon per reward centred in a row, sets each up as a GachaResultItem, plays the "questmain" tween
+ * icon per reward in centred rows of at most maxIconsPerRow (the whole block shrinks when it needs
+ * more than maxFullSizeRows rows), sets each up as a GachaResultItem, plays the "questmain" tween
  * and a sound, and marks the animations finished after a wait. Icons report back through
  * onFinishedItemAnimation: a new reward matching an entry in getMenuCardParamList opens the
  * CharacterGet scene, and NotifyChanged resumes afterwards; other icons start the next one through
@@ -24,6 +25,24 @@
     private int iconOffset = 120;
 
     /// <summary>
+    /// 1行に並べるアイコンの最大数.
+    /// </summary>
+    [SerializeField]
+    private int maxIconsPerRow = 5;
+
+    /// <summary>
+    /// アイコンの行の間隔.
+    /// </summary>
+    [SerializeField]
+    private int iconRowOffset = 120;
+
+    /// <summary>
+    /// 等倍で表示する最大行数. 超えた場合は全体を縮小する.
+    /// </summary>
+    [SerializeField]
+    private int maxFullSizeRows = 2;
+
+    /// <summary>
     /// アイコンプレハブ.
     /// </summary>
     [SerializeField]
@@ -82,6 +101,11 @@
     /// ポップアップが表示されているか.
     /// </summary>
     bool isPopuped;
+
+    /// <summary>
+    /// 報酬一覧のContainerの元のスケール.
+    /// </summary>
+    Vector3 iconContainerScale = Vector3.one;
 
     /// <summary>
     /// 初期化処理.
@@ -92,6 +116,8 @@
         rewardTitleLabel.text = string.Empty;
         rewardExplainLabel.text = string.Empty;
         this.animationCountMax = 0;
+        // Kept so that every fit starts from the authored scale, not from an already shrunk one.
+        this.iconContainerScale = this.iconContainer.localScale;
     }
 
     /// <summary>
@@ -123,21 +149,13 @@
 
             // 演出アニメーション回数
             animationCountMax = rewardCount;
+            // 行数に合わせて全体の大きさを調整
+            this.fitIconContainer(rewardCount);
             for (int i = 0; i < rewardCount; i++)
             {
                 var item = (GameObject)Instantiate(this.iconPrefab, Vector3.zero, Quaternion.identity);
                 item.SetActive(true);
-                // Scale is read before reparenting and written back after, because setting
-                // transform.parent keeps world scale and would otherwise change localScale under a
-                // scaled container.
-                var scale = item.transform.lossyScale;
-                var pos = item.transform.localPosition;
-                item.transform.parent = this.iconContainer;
-                item.transform.localScale = scale;
-                // Centres the row: with offset 120 and three rewards, i = 0, 1, 2 adds -120, 0 and
-                // +120 to x.
-                pos.x += (this.iconOffset * i) - (this.iconOffset * (rewardCount - 1) * 0.5f);
-                item.transform.localPosition = pos;
+                var pos = this.placeIcon(item.transform, i, rewardCount);
 
                 // ガチャの演出セットアップ
                 var grItem = item.GetComponent<GachaResultItem>();
@@ -216,6 +234,70 @@
     }
 
     /// <summary>
+    /// 1行あたりのアイコン数を取得.
+    /// </summary>
+    /// <returns>1以上のアイコン数</returns>
+    private int getIconsPerRow()
+    {
+        // An inspector value of 0 would otherwise cause a division by zero.
+        return Mathf.Max(1, this.maxIconsPerRow);
+    }
+
+    /// <summary>
+    /// 報酬数から行数を取得.
+    /// </summary>
+    /// <param name="rewardCount">報酬数</param>
+    /// <returns>行数</returns>
+    private int getRowCount(int rewardCount)
+    {
+        int iconsPerRow = this.getIconsPerRow();
+        return (rewardCount + iconsPerRow - 1) / iconsPerRow;
+    }
+
+    /// <summary>
+    /// 行数が多い場合にContainerを縮小する.
+    /// </summary>
+    /// <param name="rewardCount">報酬数</param>
+    private void fitIconContainer(int rewardCount)
+    {
+        int fullSizeRows = Mathf.Max(1, this.maxFullSizeRows);
+        // Never enlarges: the ratio stays 1 until the rows exceed maxFullSizeRows.
+        float ratio = Mathf.Min(1f, (float)fullSizeRows / this.getRowCount(rewardCount));
+        this.iconContainer.localScale = this.iconContainerScale * ratio;
+    }
+
+    /// <summary>
+    /// アイコンをContainer内に配置する.
+    /// </summary>
+    /// <param name="icon">アイコンのTransform</param>
+    /// <param name="index">報酬のIndex</param>
+    /// <param name="rewardCount">報酬数</param>
+    /// <returns>配置後のローカル座標</returns>
+    private Vector3 placeIcon(Transform icon, int index, int rewardCount)
+    {
+        // Scale is read before reparenting and written back after, because setting
+        // transform.parent keeps world scale and would otherwise change localScale under a
+        // scaled container.
+        var scale = icon.lossyScale;
+        var pos = icon.localPosition;
+        icon.parent = this.iconContainer;
+        icon.localScale = scale;
+
+        int iconsPerRow = this.getIconsPerRow();
+        int row = index / iconsPerRow;
+        int column = index % iconsPerRow;
+        // The last row may hold fewer icons and is centred on its own count.
+        int columnCount = Mathf.Min(iconsPerRow, rewardCount - (row * iconsPerRow));
+
+        // Centres each row: with offset 120 and three icons, the columns add -120, 0 and +120 to x.
+        pos.x += (this.iconOffset * column) - (this.iconOffset * (columnCount - 1) * 0.5f);
+        // Centres the rows around the original height, the first row on top.
+        pos.y -= (this.iconRowOffset * row) - (this.iconRowOffset * (this.getRowCount(rewardCount) - 1) * 0.5f);
+        icon.localPosition = pos;
+        return pos;
+    }
+
+    /// <summary>
     /// アイテムアニメーション終了.
     /// </summary>
     public void onFinishedItemAnimation(int index, bool isSkip)
